A text field can only show its whole text at once. To bring dialogue in letter by letter, a screen has to keep assigning a longer piece of the string. Each piece is laid out as if it were the full text, so a half-typed word can jump to the next line and centred lines drift.

A field should be able to bring its text in at a given speed, with every glyph in its final place from the start. Callers should be able to tell when it is done, skip to the end, or choose how much shows. Assigning a text still shows it whole, and fields that never use this look as they do today.

The field has one way to change what it shows: the `text` setter stores the string and calls `layout()`. That builds a mesh holding a quad for each glyph and draws all of them. Nothing here represents text that is laid out but only partly shown, so an effect that types a message out has to be faked from outside with ever longer substrings.

The fake goes wrong because of what the class promises. Its comment says words wrap at the width given to `init`, and that `align` lines the lines up within the widest one. Both depend on the whole string. Given a prefix, the field wraps and aligns that prefix correctly, but the result is not the start of the final picture.

Take a field 100 wide, a font where every glyph advances 10, and no extra spacing. The text "hello wonderful" is 150 wide as a single line, so "wonderful" belongs on the second line. A caller typing it out assigns "hello won" along the way, which is 90 wide and sits on one line. A few letters later the word no longer fits and the part already on screen drops down. If the field is centred, each letter after that also makes the second line the widest and shifts the first one. With the new lines the caller assigns the full string once, "wonderful" is on the second line from the start, and its letters appear there.

This is worth having in the field itself because the program has an obvious use for it: the communication dialogue is a 600 by 136 field with its spacing tightened to -2. Any screen wanting the effect would otherwise need its own workaround, and none of them could fix the wrapping from outside.

The mesh already offers a clean separation. Vertices, texture coordinates, normals and colours say where each glyph is and how it looks, while the triangle array decides what gets drawn. The quads are in reading order, and quad `q` uses vertices from `q * 4` with the pattern 0, 1, 2, 2, 1, 3. Drawing the first n glyphs therefore only takes a triangle array with the first n quads in it. I move that loop out of `layout()` into `showGlyphs()`, which `layout()` calls at the end and the reveal calls by itself.

Two other routes suggest themselves. One is to stop emitting vertices after n glyphs, but then every step repeats the whole layout. The other is to make hidden glyphs transparent through the colour array. I reject that because the colour is shared state: `layout()` fills the array with one current colour, and a tint or fade applied by the base class probably writes to the same array. Triangles are the one part of the mesh that carries no other meaning.

With four glyphs, the present code always assigns 24 indices. Suppose the same text is revealed at 8 glyphs per second with updates of 0.25 seconds. Right after `reveal( 8f )` the triangle array is empty. The first update brings the progress to 2, so 12 indices are assigned. The second brings it to 4, which reaches `_glyphCount`, so the reveal finishes, all 24 indices are back and `revealing` is false. With shorter updates of 0.0625 the progress is 0.5 after the first one, the whole count is still 0, and the mesh is left alone.

That last case is why I compare the new count with `_visibleGlyphs` before rebuilding. Most frames at reading speed do not cross a whole glyph, and each rebuild allocates an array. The fraction stays in `_revealProgress`, so slow speeds add up properly and a long frame simply shows several glyphs together.

The unit is the glyph, not the character of the source string. A character that the font has no glyph for produces no quad, so counting characters would make the reveal stall on things nobody sees. The consequence is that `visibleGlyphs` and `glyphCount` are not indices into `text`, and the comments should make that plain.

An empty text needs care. `layout()` puts one degenerate quad in the mesh when there are no glyphs, so the count has to be taken before that quad is added. Otherwise an empty field would claim one glyph. `showGlyphs()` keeps drawing that single quad when the count is zero, which leaves the six indices an empty field has today. Revealing an empty text finishes on the first update, because a progress of at least 0 already reaches the count.

A new `text` has to mean something definite while a reveal is running. I let it end the reveal and show everything, because assigning a text shows it whole today and existing callers rely on that. The order for a caller is then to assign the text and call `reveal`. A change of alignment, spacing, font or pivot is different: it is the same message placed differently, so it goes through `layout()` and keeps the current count. For a field that never touches the feature, `_visibleGlyphs` stays at `ALL_GLYPHS`, so `visibleGlyphs` comes out as the full count and the triangles match the present ones.

A reveal may also be started before the field has a font or its graphics. `showGlyphs()` returns early then, and `advanceReveal()` does not let time pass, so the reveal begins once there is something to draw. Without that check the count of zero would finish it immediately. A speed of zero or less could never finish, so `reveal` treats it as a request to show everything.

The timing belongs in `_update`, after the pivot check, so that a relayout in the same frame comes first and the reveal works on the fresh count. `TextInput` overrides `_update` and calls the base version, so it gets the behaviour too. I take `p_deltaTime` to be in seconds, as its name suggests; whether any caller passes scaled time still has to be checked, since that would slow or speed up the typing. I keep `RecalculateBounds()` next to the triangle assignment so that both routes into `showGlyphs()` leave the bounds current.

A test should pin down the four-glyph sequence above, including the index counts and the moment `revealing` turns false. It should check that vertex positions are identical before, during and after a reveal of a text that wraps. It should also cover a new text assigned halfway, an alignment change halfway that keeps the count, `finishReveal` used as a skip, a negative `visibleGlyphs` being held at 0, and an empty text that keeps its six indices and finishes on its first update.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Text drawn with a bitmap font: one quad a glyph in this component's mesh. Lines break at
 	/// "~" and "\n", and words wrap at the width given to init; align lines the lines up within
-	/// the widest one.
+	/// the widest one. The whole text is laid out at once, but its glyphs can be brought in over
+	/// time: see reveal.
 	/// </summary>
 	public class TextField : UIComponent
 	{
@@ -17,10 +18,22 @@
 		private int _textWidth;
 		private int _textHeight;
 
+		private const int ALL_GLYPHS = int.MaxValue;
+		private int _glyphCount;
+		private int _visibleGlyphs = ALL_GLYPHS;
+		private float _revealSpeed;
+		private float _revealProgress;
+
 		public string text
 		{
 			get { return _text; }
-			set { _text = value ?? ""; layout(); }
+			set
+			{
+				_text = value ?? "";
+				// A new text shows whole, until reveal is called for it.
+				resetReveal();
+				layout();
+			}
 		}
 
 		public FontData font { get { return _font; } }
@@ -39,6 +52,32 @@
 
 		public int textWidth { get { return _textWidth; } }
 		public int textHeight { get { return _textHeight; } }
+
+		/// <summary>
+		/// Glyphs in the whole text, drawn or not. Characters that the font lacks do not count, so
+		/// this is no index into text.
+		/// </summary>
+		public int glyphCount { get { return _glyphCount; } }
+
+		/// <summary>
+		/// Glyphs drawn, counted from the start of the text. Setting it ends a running reveal, and
+		/// holds until the text is set again.
+		/// </summary>
+		public int visibleGlyphs
+		{
+			get { return Mathf.Min( _visibleGlyphs, _glyphCount ); }
+			set
+			{
+				_revealSpeed = 0f;
+				_visibleGlyphs = Mathf.Max( 0, value );
+				showGlyphs();
+			}
+		}
+
+		/// <summary>
+		/// True from a call to reveal until the last glyph is drawn.
+		/// </summary>
+		public bool revealing { get { return _revealSpeed > 0f; } }
 
 		public void setFont( FontData p_font )
 		{
@@ -47,6 +86,38 @@
 			layout();
 		}
 
+		/// <summary>
+		/// Hides the text and brings it in glyph by glyph, each in its final place. Call it after
+		/// setting the text; a speed of zero or less shows everything at once.
+		/// </summary>
+		public void reveal( float p_glyphsPerSecond )
+		{
+			if ( p_glyphsPerSecond <= 0f )
+			{
+				finishReveal();
+				return;
+			}
+			_revealSpeed = p_glyphsPerSecond;
+			_revealProgress = 0f;
+			_visibleGlyphs = 0;
+			showGlyphs();
+		}
+
+		/// <summary>
+		/// Shows the whole text now.
+		/// </summary>
+		public void finishReveal()
+		{
+			resetReveal();
+			showGlyphs();
+		}
+
+		private void resetReveal()
+		{
+			_revealSpeed = 0f;
+			_visibleGlyphs = ALL_GLYPHS;
+		}
+
 		public void init( string p_name, float p_width, float p_height )
 		{
 			init( p_name, p_width, p_height, Vector2.zero );
@@ -67,7 +138,24 @@
 				_verticeChange = false;
 				layout();
 			}
+			if ( _revealSpeed > 0f ) advanceReveal( p_deltaTime );
 			base._update( p_deltaTime );
+		}
+
+		private void advanceReveal( float p_deltaTime )
+		{
+			// Nothing is laid out yet: the reveal waits for the font and the graphics.
+			if ( _font == null || graphics == null ) return;
+			_revealProgress += _revealSpeed * p_deltaTime;
+			if ( _revealProgress >= _glyphCount )
+			{
+				finishReveal();
+				return;
+			}
+			int count = Mathf.FloorToInt( _revealProgress );
+			if ( count == _visibleGlyphs ) return;
+			_visibleGlyphs = count;
+			showGlyphs();
 		}
 
 		private float advance( char p_char )
@@ -110,7 +198,8 @@
 
 		/// <summary>
 		/// Rebuilds the mesh: four vertices a glyph, y growing downward from the top left corner
-		/// less the pivot, in the current colour. An empty text keeps one empty quad.
+		/// less the pivot, in the current colour. An empty text keeps one empty quad. Hidden glyphs
+		/// get their vertices too; showGlyphs picks the ones to draw.
 		/// </summary>
 		private void layout()
 		{
@@ -145,20 +234,14 @@
 					penX += g.xAdvance + _charSpacing;
 				}
 			}
+			_glyphCount = vertices.Count / 4;
 			if ( vertices.Count == 0 )
 			{
 				for ( int i = 0; i < 4; i++ ) { vertices.Add( Vector3.zero ); uvs.Add( Vector2.zero ); }
 			}
 
-			int quads = vertices.Count / 4;
-			int[] triangles = new int[ quads * 6 ];
 			Color[] colors = new Color[ vertices.Count ];
 			Vector3[] normals = new Vector3[ vertices.Count ];
-			for ( int q = 0; q < quads; q++ )
-			{
-				int[] quad = { 0, 1, 2, 2, 1, 3 };
-				for ( int k = 0; k < 6; k++ ) triangles[ q * 6 + k ] = q * 4 + quad[ k ];
-			}
 			for ( int i = 0; i < colors.Length; i++ )
 			{
 				colors[ i ] = current;
@@ -170,6 +253,24 @@
 			mesh.uv = uvs.ToArray();
 			mesh.normals = normals;
 			mesh.colors = colors;
+			showGlyphs();
+		}
+
+		/// <summary>
+		/// Draws the visible glyphs of the mesh that layout built, two triangles each. The vertices
+		/// stay as they are, and the empty quad of an empty text is always drawn.
+		/// </summary>
+		private void showGlyphs()
+		{
+			if ( _font == null || graphics == null ) return;
+			int quads = _glyphCount == 0 ? 1 : visibleGlyphs;
+			int[] quad = { 0, 1, 2, 2, 1, 3 };
+			int[] triangles = new int[ quads * 6 ];
+			for ( int q = 0; q < quads; q++ )
+			{
+				for ( int k = 0; k < 6; k++ ) triangles[ q * 6 + k ] = q * 4 + quad[ k ];
+			}
+			Mesh mesh = graphics.mesh;
 			mesh.triangles = triangles;
 			mesh.RecalculateBounds();
 		}
